In the I/O control packet info class, the order of the fields is written down twice: once where the entries are built for display, and again where a changed value is written back by position. If someone adds or moves an entry in one place only, a value typed for one field silently lands in another. We want the order stated once, so that an entry and its write-back cannot drift apart that easily. Callers should notice nothing: the same entries, indices, hex parsing and exceptions, the same refusal for the register address, and unknown indices still ignored.

UpdateFieldInfoFromPacket clears fieldInfoList and adds eight entries in a fixed order, starting with Register Address and ending with Hard Mute. UpdatePacketFromFieldInfo then receives an index and has to work out which field that index means. It does so with a counter that starts at -1 and is pre-incremented in every branch of an if/else chain, so the order of the branches is a second, hand-kept copy of the order of the Add calls. Even the header comment warns that both methods have to change together.

The weakness is that nothing checks this agreement. Every control field takes a UInt32 produced by the same Convert.ToUInt32 call, so a mismatch still compiles. Suppose Antenna and Interference Blending swap places in the display list and the chain is forgotten. Index 2 then shows Interference Blending, but writing "1" there sets Antenna. No exception is raised, and the wrong control bit changes in the packet.

What I want is for each entry to state its own write-back right where it is created. A small private delegate, FieldWriter, takes the packet and the text, and each entry's writer goes into a list directly after its Add call. The position in that list is then the index, and the write-back method only has to look it up. In the swap above, the pair of neighbouring lines moves as a unit, and index 2 both shows and writes Interference Blending.

I considered naming the positions with an enum and switching on it. That reads better than a counter, but it still leaves the order in two places, since the Add calls would not consult the enum. Matching on the display name would tie the write-back to user-facing text, which is worse. A combined helper that adds an entry and its writer in a single call would be a little stricter than two adjacent lines, but it means touching every long PacketFieldInfo line, and I prefer to leave those as they are. The remaining discipline is local: two lines next to each other instead of two methods.

The register address needs care because it is refused rather than written. I give it a writer too, one that throws the same System.Exception with the same message, "Tried to set non-settable field RegisterAddress". That keeps the two lists the same length and avoids a special case in the lookup. Because each writer parses its own text, index 0 still throws that exception whatever the value is, and text such as "zz" at index 1 still gives a FormatException from Convert.ToUInt32 with base 16.

Indices outside the list are the other trap. Today index 8 falls through every branch and index -1 matches none, so in both cases the packet stays untouched and the text is never parsed. A bare list lookup would throw ArgumentOutOfRangeException for either, so I check both ends before calling the writer. For a normal case such as index 3 with "1", the present chain fails at 0, 1 and 2 and sets InterferenceBlending to 1 at 3; the fourth writer in the new list does exactly the same.

Refreshing also deserves thought. If I cleared the writers along with the entries and a value decoder threw halfway through, later fields would stop being writable, whereas the chain never depends on a refresh succeeding. So I collect the writers in a local list and assign it to the field only after every entry is in place. An interrupted refresh leaves the previous complete list in use. The constructor refreshes at once according to the header, so the field is set before any caller can write.

The writers take the packet as an argument instead of capturing the one seen during the refresh. The current method reads this.packet at the moment of writing, and passing it in keeps that timing even if the base class ever swaps the packet. Lambdas and List need only one more using line, and a private delegate type avoids relying on the two-argument Action, which older framework targets keep in a separate assembly.

Tests should pin the pairing itself: for each index from 1 to 7, write "1" and check that the field named by that entry, and no other, holds 1. Beyond that, index 0 should throw with its current message, indices -1 and 8 should leave the packet alone even with unparsable text, and a write after a second refresh should still reach the same field. The header comment also has to change, since its advice to alter both methods together no longer holds.

@@ -1,17 +1,24 @@
 /*
  * Presents an I/O-control packet as one read-only register address followed by seven writable
  * control fields, and writes edits back into the packet. The entries are rebuilt from the packet
- * in a fixed order. The write-back method finds a field only by its position in that order, so
- * adding or moving an entry means changing both methods together. The constructor builds the list
- * at once.
+ * in a fixed order, and the writer of each entry is registered right after it, at the same
+ * position. An entry and its writer must be added or moved as a pair. The constructor builds the
+ * list at once.
  */
 namespace SELSATRO.CYNENIA.FM.Packets {
 	using System;
+	using System.Collections.Generic;
 
 	using SELSATRO.Framework;
 	public class IoControlInfo : PacketInfoBase {
 		public override string Name			{get {return "Io Control";} }
 		public override string DisplayGroup {get { return "Control"; } }
+
+		// Writes the text of one entry back into the packet.
+		private delegate void FieldWriter(IoControl target, string value);
+
+		// Holds one writer per entry of fieldInfoList, at the same index.
+		private List<FieldWriter> fieldWriters;
 
 		public IoControlInfo(IoControl packet)
 			: base(packet) {
@@ -26,52 +33,41 @@
 			// Clearing before adding means repeated refreshes replace the entries instead of
 			// appending to them.
 			fieldInfoList.Clear();
+			List<FieldWriter> writers = new List<FieldWriter>();
 
 			// The address entry uses the shorter PacketFieldInfo constructor and casts to UInt64.
 			// Each control field casts to UInt32 for its decoder and also passes the trailing flag
 			// arguments.
 			fieldInfoList.Add(new PacketFieldInfo("Register Address", RegisterMapInfo.RegisterMapToDescription(), 8, this.FormatValue((UInt64)aPacket.UserFields.RegisterAddress,8), RegisterMapInfo.RegisterMapToString(RegisterMapInfo.ValueToRegisterMap((UInt64)aPacket.UserFields.RegisterAddress))));
+			writers.Add((target, value) => { throw new System.Exception("Tried to set non-settable field RegisterAddress"); });
+			// Convert.ToUInt32 with base 16 throws FormatException for text that is not hex and
+			// OverflowException for values above FFFFFFFF.
 			fieldInfoList.Add(new PacketFieldInfo("Mono Stereo Switch", IoControl.UserFieldsWrapper.MonoStereoSwitchInfo.MonoStereoSwitchToDescription(), 1, this.FormatValue((UInt64)aPacket.UserFields.MonoStereoSwitch,1), IoControl.UserFieldsWrapper.MonoStereoSwitchInfo.MonoStereoSwitchToString(IoControl.UserFieldsWrapper.MonoStereoSwitchInfo.ValueToMonoStereoSwitch((UInt32)aPacket.UserFields.MonoStereoSwitch)),"","",true,false,false,DataEntryMode.Default));
+			writers.Add((target, value) => { target.UserFields.MonoStereoSwitch = Convert.ToUInt32(value,16); });
 			fieldInfoList.Add(new PacketFieldInfo("Antenna", IoControl.UserFieldsWrapper.AntennaInfo.AntennaToDescription(), 1, this.FormatValue((UInt64)aPacket.UserFields.Antenna,1), IoControl.UserFieldsWrapper.AntennaInfo.AntennaToString(IoControl.UserFieldsWrapper.AntennaInfo.ValueToAntenna((UInt32)aPacket.UserFields.Antenna)),"","",true,false,false,DataEntryMode.Default));
+			writers.Add((target, value) => { target.UserFields.Antenna = Convert.ToUInt32(value,16); });
 			fieldInfoList.Add(new PacketFieldInfo("Interference Blending", IoControl.UserFieldsWrapper.InterferenceBlendingInfo.InterferenceBlendingToDescription(), 1, this.FormatValue((UInt64)aPacket.UserFields.InterferenceBlending,1), IoControl.UserFieldsWrapper.InterferenceBlendingInfo.InterferenceBlendingToString(IoControl.UserFieldsWrapper.InterferenceBlendingInfo.ValueToInterferenceBlending((UInt32)aPacket.UserFields.InterferenceBlending)),"","",true,false,false,DataEntryMode.Default));
+			writers.Add((target, value) => { target.UserFields.InterferenceBlending = Convert.ToUInt32(value,16); });
 			fieldInfoList.Add(new PacketFieldInfo("Signal Blending", IoControl.UserFieldsWrapper.SignalBlendingInfo.SignalBlendingToDescription(), 1, this.FormatValue((UInt64)aPacket.UserFields.SignalBlending,1), IoControl.UserFieldsWrapper.SignalBlendingInfo.SignalBlendingToString(IoControl.UserFieldsWrapper.SignalBlendingInfo.ValueToSignalBlending((UInt32)aPacket.UserFields.SignalBlending)),"","",true,false,false,DataEntryMode.Default));
+			writers.Add((target, value) => { target.UserFields.SignalBlending = Convert.ToUInt32(value,16); });
 			fieldInfoList.Add(new PacketFieldInfo("Mono Stereo Mode", IoControl.UserFieldsWrapper.MonoStereoModeInfo.MonoStereoModeToDescription(), 1, this.FormatValue((UInt64)aPacket.UserFields.MonoStereoMode,1), IoControl.UserFieldsWrapper.MonoStereoModeInfo.MonoStereoModeToString(IoControl.UserFieldsWrapper.MonoStereoModeInfo.ValueToMonoStereoMode((UInt32)aPacket.UserFields.MonoStereoMode)),"","",true,false,false,DataEntryMode.Default));
+			writers.Add((target, value) => { target.UserFields.MonoStereoMode = Convert.ToUInt32(value,16); });
 			fieldInfoList.Add(new PacketFieldInfo("Soft Mute", IoControl.UserFieldsWrapper.SoftMuteInfo.SoftMuteToDescription(), 1, this.FormatValue((UInt64)aPacket.UserFields.SoftMute,1), IoControl.UserFieldsWrapper.SoftMuteInfo.SoftMuteToString(IoControl.UserFieldsWrapper.SoftMuteInfo.ValueToSoftMute((UInt32)aPacket.UserFields.SoftMute)),"","",true,false,false,DataEntryMode.Default));
+			writers.Add((target, value) => { target.UserFields.SoftMute = Convert.ToUInt32(value,16); });
 			// Hard Mute is the only 2-bit field here. With the six 1-bit fields before it, the
 			// entries after the address cover 8 bits.
 			fieldInfoList.Add(new PacketFieldInfo("Hard Mute", IoControl.UserFieldsWrapper.HardMuteInfo.HardMuteToDescription(), 2, this.FormatValue((UInt64)aPacket.UserFields.HardMute,2), IoControl.UserFieldsWrapper.HardMuteInfo.HardMuteToString(IoControl.UserFieldsWrapper.HardMuteInfo.ValueToHardMute((UInt32)aPacket.UserFields.HardMute)),"","",true,false,false,DataEntryMode.Default));
+			writers.Add((target, value) => { target.UserFields.HardMute = Convert.ToUInt32(value,16); });
+
+			// Assigned last, so a refresh that throws leaves the previous writers in use.
+			fieldWriters = writers;
 
 		}
 
 		public override void UpdatePacketFromFieldInfo(int index, string value) {
-			// n starts at -1 and each branch pre-increments it, so branch k tests index k. For
-			// example, index 3 fails at n = 0, 1 and 2 and matches at 3, which sets
-			// InterferenceBlending.
-			int n=-1;
-
-			IoControl aPacket = this.packet as IoControl;
-
-			// Only the address at index 0 is refused with an exception; indices 1 to 7 can all be
-			// written.
-			if (index == ++n) {
-				throw new System.Exception("Tried to set non-settable field RegisterAddress");
-			} else if (index == ++n) {
-				// Convert.ToUInt32 with base 16 throws FormatException for text that is not hex
-				// and OverflowException for values above FFFFFFFF.
-				aPacket.UserFields.MonoStereoSwitch = Convert.ToUInt32(value,16);
-			} else if (index == ++n) {
-				aPacket.UserFields.Antenna = Convert.ToUInt32(value,16);
-			} else if (index == ++n) {
-				aPacket.UserFields.InterferenceBlending = Convert.ToUInt32(value,16);
-			} else if (index == ++n) {
-				aPacket.UserFields.SignalBlending = Convert.ToUInt32(value,16);
-			} else if (index == ++n) {
-				aPacket.UserFields.MonoStereoMode = Convert.ToUInt32(value,16);
-			} else if (index == ++n) {
-				aPacket.UserFields.SoftMute = Convert.ToUInt32(value,16);
-			} else if (index == ++n) {
-				// Any index past 7 falls through every branch and leaves the packet unchanged.
-				aPacket.UserFields.HardMute = Convert.ToUInt32(value,16);
+			// An index without an entry leaves the packet unchanged.
+			if (index >= 0 && index < fieldWriters.Count) {
+				fieldWriters[index](this.packet as IoControl, value);
 			}
 		}
 	}
